Restoring a character snapshot is all or nothing. A caller who only wants an outfit part put back, such as the hair or dress, also gets the root transform, the movement controller state and the IK switch overwritten, and the coroutine version switches the NavMeshAgent off meanwhile. Let callers choose which captured parts are restored and compared, down to single body renderers, in the immediate restore, the coroutine and the comparison alike. An appearance-only restore must leave movement, the agent and IK alone. Callers who choose nothing must get exactly what they get today.

Restore takes a target and nothing else. It writes the root transform if one was captured, then the transform of the object carrying PlayerMoveCommonController, the controller state, the grounder's enabled flag and the four named renderers. The only things that hold a part back are a null field or an object that is missing on the target. There is no way for a caller to say that the snapshot holds everything but only the hair is wanted now.

The snapshot already has natural seams: each part sits in its own field or its own slot of unitMeshes, and each is guarded by its own condition. What is missing is a second condition beside each null check, saying whether the caller wants that part. So I treat this as a selection problem at restore and compare time, and I leave capture as it is: a full snapshot can serve any selection later, while a partial capture would fix the choice too early.

I express the choice as a flags enum, UnitParts, with one bit for each independent part: CharTrans, PlayTrans, MoveCtrl, GroundIK, Bag, Body, Dress and Hair. Movement, Meshes and All are unions of those. A row of booleans on three methods would be unreadable at the call site, and reusing PlayBodyType does not work because its values are slot indices starting at 0, so they neither combine nor cover anything besides renderers.

One alternative the class suggests is for the caller to null out fields such as unitPlayTrans before restoring. That destroys the snapshot for the next use, and it does not work for IK, because enableIK is a plain bool that is written whenever a grounder exists. Storing the selection in a new public field is no better: it would outlive the call it was meant for, and if these units are ever written to saved data, which I would have to check, it would alter the format. A parameter avoids both.

The parameter is optional and defaults to All on Restore, RestorCoroutine and Compare, so a call that passes just the target still compiles and selects every bit. I know that TSceneDataEntity and TSceneDataManager construct this class with no arguments, and construction is unaffected. The only code that would notice is something converting one of these methods to a delegate that takes a single GameObject; that is probably absent, but worth a search.

The renderer part needs the most care. Today Restore and Compare each spell out four near-identical blocks, one per slot, with the object name as a literal. Adding a selection test to all eight would work, but the pairing of bit, slot and name would then be repeated eight times, and one slip would restore the wrong garment. I would rather state the pairing once, in a helper that takes a slot and returns the renderer to act on, or null when the slot is unselected, uncaptured or has no match by name.

The helper derives the bit from the slot by shifting Bag left. Bag is 16 and slot 0, so Body at slot 1 gives 32, Dress at slot 2 gives 64 and Hair at slot 3 gives 128, which are the declared values. That ties the enum order to PlayBodyType, and I note it on both the enum and the name table. Looping from 0 up to MaxType keeps the present order of bag, body, dress, hair, so Compare still stops at the first mismatching renderer in the same sequence.

Take a snapshot with enableIK false and a captured hair slot, and a target whose grounder is currently enabled and which has a renderer named hair. Under the present lines Restore(target) sets the grounder's enabled to false on its way to the hair, whatever the caller intended. With UnitParts.Hair, the GroundIK test gives 128 & 8, which is 0, so the grounder stays enabled. The loop then skips slots 0 to 2, because 128 shares no bit with 16, 32 or 64, and restores slot 3. With no second argument the grounder is still set to false as before.

Compare has to take the same selection, otherwise a partial restore could never be verified. In that same example, after the hair has been restored the present Compare returns false at the grounder check, since enabled is true and enableIK is false, and it never reaches the renderers. Called with UnitParts.Hair, it passes over the transforms, the controller and the grounder, and the answer rests on the hair renderer alone. An unselected part counts as matching, just as an uncaptured or absent one does already.

RestorCoroutine needs more than handing the argument on. It turns the NavMeshAgent off before the first yield so that the agent does not fight the restored transform. For a selection without movement there is nothing to protect, and switching the agent off could interrupt a character that is walking. So the agent is only looked up when the selection touches Movement; otherwise the local is null and the existing null checks skip both the disabling and the write-back.

I count MoveCtrl as movement along with the two transforms. The controller state may well include things that interact with the agent, which I would have to confirm in its own unit class, and today the coroutine always restores it with the agent off, so keeping that is the careful choice. The two yields and the load flag stay the same for every selection, so anything waiting on bit 2 sees the same window.

After the renderers, Restore calls ResetShaderParameter on a ShadowCasterObject when there is one. That belongs to the renderer step, so I tie it to any mesh bit being selected. I deliberately do not tie it to unitMeshes being non-null: at present the reset also runs when no renderer was captured, and with All it has to keep doing so.

There are some edges to accept. A selection of zero restores nothing, and Compare then returns true. PlayerMoveCommonController may sit on the target itself, in which case CharTrans and PlayTrans address the same Transform and leaving out only one of them does not hold the position; the Movement union covers callers who mean position as a whole. Selecting PlayTrans without CharTrans may also behave differently depending on whether the transform unit stores local or world values, which still has to be checked there.

Tests should pin the default first: with only a target passed, all captured parts are written and Compare reports a mismatch in any of them. Then I would check each single mesh bit against a target where all four renderers differ, confirming that only the named one changes, and that Compare with that bit passes while Compare with Meshes still fails. For the coroutine, a Meshes selection should leave an enabled agent enabled across both frames, whereas CharTrans should see it disabled and then put back.

@@ -2,10 +2,11 @@
  * Snapshots a character's root transform. When a PlayerMoveCommonController exists in its
  * children, it also captures that object's transform, its movement controller state, whether its
  * GrounderFBBIK is enabled, and the renderers named bag, body, dress and hair. Restore and Compare
- * find the same objects on the target by type and name, and skip any part that was not captured or
- * is not found. RestorCoroutine disables the NavMeshAgent around Restore and sets bit 2 of the
- * scene data manager's load flags while it runs.
+ * find the same objects on the target by type and name, and skip any part that was not selected,
+ * not captured or not found. RestorCoroutine disables the NavMeshAgent around Restore when a
+ * movement part is selected, and sets bit 2 of the scene data manager's load flags while it runs.
  */
+using System;
 using RootMotion.FinalIK;
 using System.Collections;
 using Assets.Scripts.Game.Common.GameLogic;
@@ -27,13 +28,32 @@
             Hair = 3,
             MaxType = 4,
         }
+        /// <summary>
+        /// The parts of a snapshot that Restore and Compare act on. Bag to Hair follow the slot
+        /// order of PlayBodyType.
+        /// </summary>
+        [Flags]
+        public enum UnitParts
+        {
+            CharTrans = 1,
+            PlayTrans = 2,
+            MoveCtrl = 4,
+            GroundIK = 8,
+            Bag = 16,
+            Body = 32,
+            Dress = 64,
+            Hair = 128,
+            Movement = CharTrans | PlayTrans | MoveCtrl,
+            Meshes = Bag | Body | Dress | Hair,
+            All = Movement | GroundIK | Meshes,
+        }
         public TSceneDataTransformUnit unitCharTrans;
         public TSceneDataTransformUnit unitPlayTrans;
         public TSceneDataPlayerMoveCtrlUnit unitPlayMoveCtrl;
         public TSceneDataRendererUnit[] unitMeshes;
         /// <summary>
         /// Stays true when Extract found no PlayerMoveCommonController, and Restore then enables
-        /// any grounder it finds.
+        /// any grounder it finds, provided GroundIK is selected.
         /// </summary>
         public bool enableIK = true;
         /// <summary>
@@ -48,6 +68,19 @@
                     return items[i];
             }
             return null;
+        }
+        // Renderer object names, indexed by PlayBodyType.
+        private static readonly string[] meshNames = { "bag", "body", "dress", "hair" };
+        /// <summary>
+        /// Returns the renderer that belongs to a unitMeshes slot, or null when the slot is not
+        /// selected, was not captured, or has no renderer of that name among the items.
+        /// </summary>
+        private Renderer FindSelectedMesh(Renderer[] items, int slot, UnitParts parts)
+        {
+            var part = (UnitParts) ((int) UnitParts.Bag << slot);
+            if ((parts & part) == 0 || unitMeshes[slot] == null)
+                return null;
+            return FindItemByName(items, meshNames[slot]);
         }
         public void Extract(GameObject target)
         {
@@ -104,13 +137,15 @@
             }
         }
 
-        public IEnumerator RestorCoroutine(GameObject target)
+        public IEnumerator RestorCoroutine(GameObject target, UnitParts parts = UnitParts.All)
         {
             TPrefabSingleton<TSceneDataManager>.instance.inLoadProcess |= 2u;
             PlayerMoveCommonController moveCtrl = target.GetComponentInChildren<PlayerMoveCommonController>();
             // A disabled agent does not drive the transform, so the restored transform stands. The
-            // agent's earlier enabled state is put back one frame after Restore.
-            var agent = moveCtrl != null ? moveCtrl.GetComponent<NavMeshAgent>() : null;
+            // agent's earlier enabled state is put back one frame after Restore. When no movement
+            // part is selected the agent is not looked up and stays as it is.
+            bool restoreMove = (parts & UnitParts.Movement) != 0;
+            var agent = restoreMove && moveCtrl != null ? moveCtrl.GetComponent<NavMeshAgent>() : null;
             // Records false when there is no agent, but it is only written back when an agent
             // exists.
             bool orgValue = agent != null && agent.enabled;
@@ -120,16 +155,19 @@
 
             // One frame passes before Restore and one after it, both inside the bit-2 window.
             yield return null;
-            Restore(target);
+            Restore(target, parts);
             yield return null;
             if (agent != null)
                 agent.enabled = orgValue;
             TPrefabSingleton<TSceneDataManager>.instance.inLoadProcess &= ~2u;
         }
 
-        public void Restore(GameObject target)
-        {
-            if (unitCharTrans != null)
+        /// <summary>
+        /// Writes the selected parts back and leaves the others as they are on the target.
+        /// </summary>
+        public void Restore(GameObject target, UnitParts parts = UnitParts.All)
+        {
+            if (unitCharTrans != null && (parts & UnitParts.CharTrans) != 0)
             {
                 Transform charTrans = target.GetComponent<Transform>();
                 unitCharTrans.Restore(charTrans);
@@ -137,60 +175,38 @@
             PlayerMoveCommonController moveCtrl = target.GetComponentInChildren<PlayerMoveCommonController>();
             if (moveCtrl != null)
             {
-                if (unitPlayTrans != null)
+                if (unitPlayTrans != null && (parts & UnitParts.PlayTrans) != 0)
                 {
                     Transform trans = moveCtrl.GetComponent<Transform>();
                     unitPlayTrans.Restore(trans);
                 }
-                if (unitPlayMoveCtrl != null)
+                if (unitPlayMoveCtrl != null && (parts & UnitParts.MoveCtrl) != 0)
                 {
                     unitPlayMoveCtrl.Restore(moveCtrl);
                 }
-                // The IK flag is written whenever a grounder exists, even if the snapshot had
-                // none, in which case it holds the default true.
+                // When selected, the IK flag is written whenever a grounder exists, even if the
+                // snapshot had none, in which case it holds the default true.
                 GrounderFBBIK groundIK = moveCtrl.GetComponentInChildren<GrounderFBBIK>();
-                if (groundIK)
+                if (groundIK && (parts & UnitParts.GroundIK) != 0)
                     groundIK.enabled = enableIK;
                 if (unitMeshes != null)
                 {
                     // The renderers are fetched fresh from the target, so names are matched
                     // against its current children, not against the objects seen at Extract.
                     Renderer[] rendComponents = moveCtrl.GetComponentsInChildren<Renderer>();
-                    Renderer rend;
-                    if (unitMeshes[(int) PlayBodyType.Bag] != null)
-                    {
-                        rend = FindItemByName(rendComponents, "bag");
+                    for (var i=0; i<(int) PlayBodyType.MaxType; ++i)
+                    {
+                        Renderer rend = FindSelectedMesh(rendComponents, i, parts);
                         if (rend != null)
-                            unitMeshes[(int) PlayBodyType.Bag].Restore(rend);
-                    }
-
-                    if (unitMeshes[(int)PlayBodyType.Body] != null)
-                    {
-                        rend = FindItemByName(rendComponents, "body");
-                        if (rend != null)
-                            unitMeshes[(int)PlayBodyType.Body].Restore(rend);
-                    }
-
-                    if (unitMeshes[(int)PlayBodyType.Dress] != null)
-                    {
-                        rend = FindItemByName(rendComponents, "dress");
-                        if (rend != null)
-                            unitMeshes[(int)PlayBodyType.Dress].Restore(rend);
-                    }
-
-                    if (unitMeshes[(int)PlayBodyType.Hair] != null)
-                    {
-                        rend = FindItemByName(rendComponents, "hair");
-                        if (rend != null)
-                            unitMeshes[(int)PlayBodyType.Hair].Restore(rend);
-                    }
-
+                            unitMeshes[i].Restore(rend);
+                    }
                 }
 
                 // After the renderers are restored, ResetShaderParameter is called on a
-                // ShadowCasterObject on the same object, if one is present.
+                // ShadowCasterObject on the same object, if one is present and any renderer
+                // part is selected.
                 var shadowObj = moveCtrl.GetComponent<ShadowCasterObject>();
-                if (shadowObj != null)
+                if (shadowObj != null && (parts & UnitParts.Meshes) != 0)
                     shadowObj.ResetShaderParameter();
 
             }
@@ -198,56 +214,36 @@
 
         /// <summary>
         /// Checks the parts in the same order as Restore and stops at the first mismatch. Anything
-        /// not captured, or not present on the target, counts as matching.
-        /// </summary>
-        public bool Compare(GameObject target)
-        {
-            if (unitCharTrans != null && !unitCharTrans.Compare(target.transform))
+        /// not selected, not captured, or not present on the target, counts as matching.
+        /// </summary>
+        public bool Compare(GameObject target, UnitParts parts = UnitParts.All)
+        {
+            if (unitCharTrans != null && (parts & UnitParts.CharTrans) != 0 && !unitCharTrans.Compare(target.transform))
                 return false;
 
             PlayerMoveCommonController moveCtrl = target.GetComponentInChildren<PlayerMoveCommonController>();
             if (moveCtrl != null)
             {
-                if (unitPlayTrans != null && !unitPlayTrans.Compare(moveCtrl.transform))
+                if (unitPlayTrans != null && (parts & UnitParts.PlayTrans) != 0 && !unitPlayTrans.Compare(moveCtrl.transform))
                     return false;
 
 
 
-                if (unitPlayMoveCtrl != null && !unitPlayMoveCtrl.Compare(moveCtrl))
+                if (unitPlayMoveCtrl != null && (parts & UnitParts.MoveCtrl) != 0 && !unitPlayMoveCtrl.Compare(moveCtrl))
                     return false;
 
                 GrounderFBBIK groundIK = moveCtrl.GetComponentInChildren<GrounderFBBIK>();
                 // A target without a grounder passes this check whatever enableIK holds.
-                if (groundIK && groundIK.enabled != enableIK)
+                if (groundIK && (parts & UnitParts.GroundIK) != 0 && groundIK.enabled != enableIK)
                     return false;
 
                 if (unitMeshes != null)
                 {
                     Renderer[] rendComponents = moveCtrl.GetComponentsInChildren<Renderer>();
-                    Renderer rend;
-
-                    if (unitMeshes[(int)PlayBodyType.Bag] != null)
-                    {
-                        rend = FindItemByName(rendComponents, "bag");
-                        if (rend != null && !unitMeshes[(int)PlayBodyType.Bag].Compare(rend))
-                            return false;
-                    }
-                    if (unitMeshes[(int)PlayBodyType.Body] != null)
-                    {
-                        rend = FindItemByName(rendComponents, "body");
-                        if (rend != null && !unitMeshes[(int)PlayBodyType.Body].Compare(rend))
-                            return false;
-                    }
-                    if (unitMeshes[(int)PlayBodyType.Dress] != null)
-                    {
-                        rend = FindItemByName(rendComponents, "dress");
-                        if (rend != null && !unitMeshes[(int)PlayBodyType.Dress].Compare(rend))
-                            return false;
-                    }
-                    if (unitMeshes[(int)PlayBodyType.Hair] != null)
-                    {
-                        rend = FindItemByName(rendComponents, "hair");
-                        if (rend != null && !unitMeshes[(int)PlayBodyType.Hair].Compare(rend))
+                    for (var i=0; i<(int) PlayBodyType.MaxType; ++i)
+                    {
+                        Renderer rend = FindSelectedMesh(rendComponents, i, parts);
+                        if (rend != null && !unitMeshes[i].Compare(rend))
                             return false;
                     }
                 }
